The layer panel repeats the same code in several places. The shortcut refresh spells out one block per toolbar button, four times over. Building a list item for a template is written separately for filling the list and for adding a new template. The rename and properties handlers each carry their own check for exactly one selected template. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. State each rule once. Tooltips, shortcuts, selection behaviour and icon redrawing must stay as users see them today.

The panel has three small rules that are each written out more than once. The first is how a toolbar button picks up its shortcut text, the second is how a template becomes an item in the list, and the third is how a handler obtains the one selected template. None of them is wrong today. The trouble is that each copy has to be kept in step by hand.

The shortcut code is the largest case. For each of AddTemplate, RemoveTemplates, RenameTemplate and TemplateProperties it fetches the action, attaches a Performed handler if bSetPerformed is true, calls ApplyResources for the button, and appends the key text when the action's Keys is not Keys.None. The four blocks differ only in the action name, the button, the resource name and the click handler. A slip such as applying one button's resources to another would compile and be easy to miss among such similar lines.

Two jobs are interleaved in those blocks. Attaching handlers depends on bSetPerformed, while refreshing the tooltip happens on every call. I want to separate them: a single test of bSetPerformed guarding the four attachments, then four calls to a RefreshActionButton helper that only deals with the button. The flag is then read once instead of four times, and the helper does not need to know about handlers at all.

I considered one helper that also takes the handler and the flag. That would keep the exact interleaving, but it needs six arguments, the last of them a boolean, and the four calls would be harder to read than what they replace. The cost of the split is that each action name appears twice, once for attaching and once for refreshing, and the group is indexed twice per action when handlers are attached. That is four extra lookups on such a call, which I accept. A table of records tying name, button and handler together would avoid it, but four fixed buttons do not justify another type.

The order changes slightly: all four handlers are attached before the first ApplyResources call, where today each attachment is followed by its own button's refresh. Attaching a handler to Performed does not touch the button, and ApplyResources works on the button and not on the action, so the end state is the same.

The tooltip text must come out identical. Suppose the base text of the add button is "Add" and the action's keys are Control and N. The present lines reset the text to "Add" and append " (N, Control)", giving "Add (N, Control)". The helper performs the same two steps on the button it is given and yields the same string. If the keys are Keys.None, both leave plain "Add". On a second refresh the reset comes first again, so the suffix is not doubled. The comment explaining that belongs with the helper, because that is where the reset and the append now sit.

I pass the resource name as a string instead of reading it from the button's Name property. The designer probably gives both the same value, but relying on that would add a hidden condition to a method that has none today. With the literal in the call, the button and its resource name stand side by side and a mismatch is easy to spot.

The second rule is the list item. UpdateLayer creates a ListViewItem with the template's name, stores the template in Tag, adds the item to the list and subscribes to IconChanged. The add handler does the same four things, with the selection work in between. The Tag matters most: the comment in UpdateLayer says that every handler and DrawItem read the template back from it. An item built without it would break drawing, so there should be one place that builds them. AddTemplateItem does the four steps and returns the item, because the add handler goes on to focus and select it, while UpdateLayer ignores the result.

This moves one thing in the add handler. Today the IconChanged subscription comes after the new item is selected; with the helper it comes before. If selecting the item caused an icon change, the list would now get a redraw request that it previously would not. A redraw only paints the current state again, so I see no harm in it, and it matches the order UpdateLayer already uses. The selection steps themselves keep their sequence: clear, scroll into view, focus, select. That matters because the comment below them says that opening the properties dialog works only with exactly one item selected.

UpdateLayer subscribes to IconChanged each time it rebuilds the list, and it does not unsubscribe inside that loop. Repeated rebuilds for the same template therefore add repeated subscriptions. That exists today and I leave it alone, because changing the lifetime of subscriptions is a behavioural matter and not a question of duplication. Having the subscription in one method does at least give a later change a single place to start from.

The third rule is the selection check. Rename and properties both return unless SelectedItems.Count is 1, then cast the Tag of item 0. GetSingleSelectedTemplate expresses that as a template or null. With no items selected or with three, the present lines return early, and under the new lines the method gives null and the handler returns at the same point. With one item selected, both arrive at the same template. The only theoretical difference is an item whose Tag holds no template: the handler would now return quietly instead of going on with a null reference. Since AddTemplateItem always fills Tag, that state does not arise for items built through it.

I keep the IsActivated test in the handlers and do not fold it into the new method. It answers a different question, namely whether this panel should react at all, and it comes first in both handlers. Hiding it inside a method that claims only to look at the selection would make that name misleading. The rest of each handler carries on using oldTemplate as before, so nothing after the check needs attention.

Everything new is private, and no existing member changes its name or signature. The main window creates one of these forms per layer with new LayerForm(layer), and another control builds a resource manager from the LayerForm type. Both depend only on the constructor and the type, so they are unaffected. No new using directive is needed either, since the resource manager type is already written with its full namespace here and I write it the same way in the helper's parameter.

If a test harness for forms is available, I would pin down four things. Refreshing twice with the same keys must leave a single suffix on each of the four buttons, and Keys.None must leave none. Attaching with the flag set and then refreshing with it clear must still run a click handler once per performed action. A newly added template must end up as the sole selected item with the template in its Tag. Rename and properties must do nothing for zero or several selected items. Without such a harness, going through the same cases by hand in the running panel covers them.

@@ -136,12 +136,23 @@
             _templatesListView.Clear();
             foreach(TitlesTemplate template in this.TitlesLayer.Templates)
             {
-                ListViewItem templateItem = new ListViewItem(template.Name) { Tag = template };
-                // Each item keeps its template in Tag, which every handler and DrawItem read back.
-                _templatesListView.Items.Add(templateItem);
-                // При изменении иконки шаблона, перерисовываем визуальный элемент.
-                template.IconChanged += new EventHandler(_template_IconChanged);
-            }
+                AddTemplateItem(template);
+            }
+        }
+
+        /// <summary>
+        /// Добавить в список визуальный элемент для шаблона титров.
+        /// </summary>
+        /// <param name="template">Шаблон титров.</param>
+        /// <returns>Добавленный элемент списка.</returns>
+        private ListViewItem AddTemplateItem(TitlesTemplate template)
+        {
+            // Each item keeps its template in Tag, which every handler and DrawItem read back.
+            ListViewItem templateItem = new ListViewItem(template.Name) { Tag = template };
+            _templatesListView.Items.Add(templateItem);
+            // При изменении иконки шаблона, перерисовываем визуальный элемент.
+            template.IconChanged += new EventHandler(_template_IconChanged);
+            return templateItem;
         }
 
         #endregion
@@ -166,16 +177,13 @@
                     // Добавляем шаблон в слой.
                     TitlesTemplate template = this.TitlesLayer.Templates.Add(form.ObjectName);
                     // Создаем новый элемент слоя.
-                    ListViewItem templateItem = new ListViewItem(template.Name) { Tag = template };
-                    _templatesListView.Items.Add(templateItem);
+                    ListViewItem templateItem = AddTemplateItem(template);
                     // Other items are deselected so that the new item is the single selection,
                     // which the properties handler requires before the click below.
                     _templatesListView.SelectedItems.Clear();
                     templateItem.EnsureVisible();
                     templateItem.Focused = true;
                     templateItem.Selected = true;
-                    // При изменении иконки шаблона, перерисовываем визуальный элемент.
-                    template.IconChanged += new EventHandler(_template_IconChanged);
 
                     // Opens the properties dialog for the new template straight away; this works
                     // only because exactly one item is selected at this point.
@@ -219,9 +227,9 @@
             if (!IsActivated) return;
 
             // Renaming needs exactly one selected item; zero or several do nothing.
-            if (_templatesListView.SelectedItems.Count != 1) return;
-
-            TitlesTemplate oldTemplate = _templatesListView.SelectedItems[0].Tag as TitlesTemplate;
+            TitlesTemplate oldTemplate = GetSingleSelectedTemplate();
+            if (oldTemplate == null) return;
+
             SetNameForm form = new SetNameForm(Resources.Captions.RenameTemplate);
             form.ObjectName = oldTemplate.Name;
             form.ObjectList = _templatesListView;
@@ -244,9 +252,8 @@
         {
             if (!IsActivated) return;
 
-            if (_templatesListView.SelectedItems.Count != 1) return;
-
-            TitlesTemplate oldTemplate = _templatesListView.SelectedItems[0].Tag as TitlesTemplate;
+            TitlesTemplate oldTemplate = GetSingleSelectedTemplate();
+            if (oldTemplate == null) return;
 
             XmlDocument document = new XmlDocument();
 
@@ -273,6 +280,17 @@
             }
         }
 
+        /// <summary>
+        /// Получить единственный выбранный шаблон титров.
+        /// </summary>
+        /// <returns>Выбранный шаблон или null, если выбрано не ровно один элемент.</returns>
+        private TitlesTemplate GetSingleSelectedTemplate()
+        {
+            if (_templatesListView.SelectedItems.Count != 1) return null;
+
+            return _templatesListView.SelectedItems[0].Tag as TitlesTemplate;
+        }
+
         private void _template_IconChanged(object sender, EventArgs e)
         {
             // The whole list is redrawn because DrawItem reads the template's Icon directly each
@@ -368,49 +386,33 @@
             ActionsGroup layerGroup = MainForm.Project.ActionsGroups["Layer"];
             if (layerGroup != null)
             {
-                // ApplyResources restores each button's base tooltip from resources before the key
-                // text is appended, so repeated calls do not pile up suffixes. For keys Control+N
-                // the tooltip gains " (N, Control)".
-                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LayerForm));
-
-                Action action;
-
-                action = layerGroup["AddTemplate"];
                 if (bSetPerformed)
                 {
-                    action.Performed += new EventHandler(_addButton_Click);
+                    layerGroup["AddTemplate"].Performed += new EventHandler(_addButton_Click);
+                    layerGroup["RemoveTemplates"].Performed += new EventHandler(_removeButton_Click);
+                    layerGroup["RenameTemplate"].Performed += new EventHandler(_renameButton_Click);
+                    layerGroup["TemplateProperties"].Performed += new EventHandler(_propertiesButton_Click);
                 }
-                resources.ApplyResources(_addButton, "_addButton");
-                if (action.Keys != Keys.None)
-                    _addButton.ToolTipText += " (" + action.Keys + ")";
-
-                action = layerGroup["RemoveTemplates"];
-                if (bSetPerformed)
-                {
-                    action.Performed += new EventHandler(_removeButton_Click);
-                }
-                resources.ApplyResources(_removeButton, "_removeButton");
-                if (action.Keys != Keys.None)
-                    _removeButton.ToolTipText += " (" + action.Keys + ")";
-
-                action = layerGroup["RenameTemplate"];
-                if (bSetPerformed)
-                {
-                    action.Performed += new EventHandler(_renameButton_Click);
-                }
-                resources.ApplyResources(_renameButton, "_renameButton");
-                if (action.Keys != Keys.None)
-                    _renameButton.ToolTipText += " (" + action.Keys + ")";
-
-                action = layerGroup["TemplateProperties"];
-                if (bSetPerformed)
-                {
-                    action.Performed += new EventHandler(_propertiesButton_Click);
-                }
-                resources.ApplyResources(_propertiesButton, "_propertiesButton");
-                if (action.Keys != Keys.None)
-                    _propertiesButton.ToolTipText += " (" + action.Keys + ")";
-            }
+
+                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LayerForm));
+                RefreshActionButton(resources, _addButton, "_addButton", layerGroup["AddTemplate"]);
+                RefreshActionButton(resources, _removeButton, "_removeButton", layerGroup["RemoveTemplates"]);
+                RefreshActionButton(resources, _renameButton, "_renameButton", layerGroup["RenameTemplate"]);
+                RefreshActionButton(resources, _propertiesButton, "_propertiesButton", layerGroup["TemplateProperties"]);
+            }
+        }
+
+        /// <summary>
+        /// Обновить подсказку кнопки с учетом назначенной действию комбинации клавиш.
+        /// </summary>
+        private void RefreshActionButton(System.ComponentModel.ComponentResourceManager resources, ToolStripButton button, string resourceName, Action action)
+        {
+            // ApplyResources restores the button's base tooltip from resources before the key
+            // text is appended, so repeated calls do not pile up suffixes. For keys Control+N
+            // the tooltip gains " (N, Control)".
+            resources.ApplyResources(button, resourceName);
+            if (action.Keys != Keys.None)
+                button.ToolTipText += " (" + action.Keys + ")";
         }
 
         private void _titlesLayer_LayerChanged(object sender, EventArgs e)
